The effective list takes its date straight from the text field of the effective-select dialog every time it loads. If a user opens the dialog, changes or clears the date and then cancels, the list still picks up the abandoned value the next time it is entered, so it silently shows a different slice than the one confirmed. There is also no way for code to open the effective list at a known date without the dialog popping up. Wanted: the list shows only a date the user confirmed or that code handed over, and callers can open it at a given date (or the complete history) directly.

Today the effective branch of LoadBos reads the date straight out of the dialog. It casts mDocumentController to VPDocumentController, calls GetEffectiveSelectForm() and asks DestinationTimePointVDateField.GetVDate(). A non-null date goes to GetEffectiveBos, null goes to GetALLEffectiveBos. EffectiveList shows that dialog and changes to StateNavigation.EFFECTIVE_STATE only when ShowDialog returns OK. So the dialog's result decides whether the state changes, but it does not decide which date the list uses. The list uses whatever sits in the field at the moment of loading.

That matters because Enter calls Load every time a list whose mListType is not NORMAL is entered. The effective list reloads on each entry and reads the field again each time. Take a user who confirms 01.01.2020 and sees the records effective then. Later they open the dialog, clear the field and press Abbrechen. The state does not change, but the field is now blank. The next time the effective list is entered, timePoint is null and GetALLEffectiveBos runs, so the complete history appears even though the user cancelled. A half-typed date in a cancelled dialog has the same effect, only with another date.

The cause is that the dialog control is the only place the date lives. My fix is to let the controller keep the confirmed date itself. VPDocumentController gets a private mEffectiveTimePoint, with the comment that null means every record. A new SelectEffectiveTimePoint shows the dialog and copies the field's VDate into that member only when the result is OK, returning whether it was confirmed. GetEffectiveTimePoint and SetEffectiveTimePoint expose the member. LoadBos then asks GetEffectiveTimePoint() instead of the form. EffectiveList calls SelectEffectiveTimePoint() and changes state on true, so its behaviour for the user is the same as before except that a cancel no longer leaks into the list.

The small feature on top is an overload EffectiveList(VDate timePoint). It stores the given date through SetEffectiveTimePoint and changes to the effective state without asking. A null argument shows the complete history, matching the blank-field meaning of the dialog. A detail or list state that already knows the date it wants can then jump there directly. The existing parameterless EffectiveList keeps its name and signature, so existing callers and toolbar bindings keep working.

I considered other ways. One is resetting the dialog field on cancel, but TVDateField offers no setter that this file already uses, so I would have to guess an API. It would also still leave the list bound to a UI control. Another is caching the date in the list state, but the effective-select form belongs to the controller and is shared by every list state of the document, so the confirmed date belongs there too. Keeping it on the controller means every VPListState subclass, including PCallbackListState, sees the same date without further changes.

GetEffectiveSelectForm stays public and unchanged. Subclasses that read the field directly inside their own GetEffectiveBos or GetALLEffectiveBos overrides still compile. Their GetEffectiveBos overrides receive the timePoint as a parameter anyway, and the parameter is now the confirmed value. The dialog text still reads "blank for complete history", and that still holds because a confirmed blank field stores null. The class summary of VPListState says the effective list uses the date picked in the controller's effective-select form. That is no longer the whole truth, so I reword it to say the date the controller holds, confirmed in the dialog or handed over in code.

There are edge cases. Before any confirmation mEffectiveTimePoint is null, so an effective list entered without going through either EffectiveList method shows the complete history. That matches the old behaviour with an untouched, blank field. After a programmatic EffectiveList(date), the dialog field does not reflect that date. Opening the dialog shows whatever was last typed there, and confirming it replaces the stored date. I accept this, since the field only seeds the dialog and no longer drives the list. If the state is already the effective state, whether ChangeState reloads depends on the controller. Probably it calls Enter again, and Enter reloads any non-normal list, but that still has to be checked for the overload.

Here are two examples under the new lines. Confirm 01.01.2020, then reopen the dialog, clear it and cancel. SelectEffectiveTimePoint returns false, mEffectiveTimePoint remains 01.01.2020, and the next entry calls GetEffectiveBos(01.01.2020) rather than GetALLEffectiveBos. A call to EffectiveList(null) stores null and switches state, and LoadBos then takes the GetALLEffectiveBos branch.

A test should pin down three things. A cancelled dialog leaves GetEffectiveTimePoint unchanged. A confirmed blank field yields null. EffectiveList(date) makes LoadBos pass exactly that date to GetEffectiveBos. It should also confirm that HISTORY_STATE and NORMAL loading are untouched by any stored date.

@@ -39,8 +39,8 @@
     /// A payroll list state. As a plain list it loads the objects in force (GetActiveBos); as a
     /// history list, the currently effective slices of the object selected in its data source
     /// (GetHistoryBos); as an effective list, every record of that object (GetALLEffectiveBos),
-    /// or those effective at the date picked in the controller's effective-select form
-    /// (GetEffectiveBos).
+    /// or those effective at the date the controller holds for the effective list, confirmed in
+    /// its effective-select form or handed over in code (GetEffectiveBos).
     /// </summary>
     public class VPListState<T> : VListState<T, EmptyData> where T : class
     {
@@ -77,7 +77,7 @@
                     GetHistoryBos();
                     break;
                 case StateType.EFFECTIVE_STATE:
-                    VDate timePoint = ((VPDocumentController)mDocumentController).GetEffectiveSelectForm().DestinationTimePointVDateField.GetVDate();
+                    VDate timePoint = ((VPDocumentController)mDocumentController).GetEffectiveTimePoint();
                     if (timePoint != null)
                         GetEffectiveBos(timePoint);
                     else
@@ -142,9 +142,19 @@
         /// </summary>
         public void EffectiveList()
         {
-            if (((VPDocumentController)mDocumentController).GetEffectiveSelectForm().ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (((VPDocumentController)mDocumentController).SelectEffectiveTimePoint())
                 mDocumentController.ChangeState(StateNavigation.EFFECTIVE_STATE);
         }
+
+        /// <summary>
+        /// Shows the list effective at the given date without asking; null shows the complete
+        /// history.
+        /// </summary>
+        public void EffectiveList(VDate timePoint)
+        {
+            ((VPDocumentController)mDocumentController).SetEffectiveTimePoint(timePoint);
+            mDocumentController.ChangeState(StateNavigation.EFFECTIVE_STATE);
+        }
     }
 
     /// <summary>
@@ -153,6 +163,8 @@
     public class VPDocumentController : VDocumentController
     {
         private TVEffectiveSelectForm mEffectiveSelectForm;
+        // The date the effective list shows; null shows every record.
+        private VDate mEffectiveTimePoint;
 
         public VPDocumentController(TVDocument document) : base(document)
         {
@@ -183,6 +195,29 @@
             if (mEffectiveSelectForm == null)
                 mEffectiveSelectForm = new TVEffectiveSelectForm();
             return mEffectiveSelectForm;
+        }
+
+        /// <summary>
+        /// Asks for the effective date; only a confirmed dialog changes the date the effective
+        /// list shows.
+        /// </summary>
+        public bool SelectEffectiveTimePoint()
+        {
+            TVEffectiveSelectForm form = GetEffectiveSelectForm();
+            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+            mEffectiveTimePoint = form.DestinationTimePointVDateField.GetVDate();
+            return true;
+        }
+
+        public VDate GetEffectiveTimePoint()
+        {
+            return mEffectiveTimePoint;
+        }
+
+        public void SetEffectiveTimePoint(VDate timePoint)
+        {
+            mEffectiveTimePoint = timePoint;
         }
 
         protected override void Dispose(bool disposing)
